A server's configuration stores four throughput limits: file copies at once, disk busy percentage, bytes per millisecond, and percentage of the network. Today they are bare numbers. Nothing says what an unset limit looks like or which rate limit wins when both are set, so every consumer has to decide for itself. The server should be able to answer whether another file copy may start, what rate is allowed on a network of a given speed, and how long a sender must pause to respect it. Zero or less means no limit. Stored values and existing members must stay unchanged.

The four throughput settings, MaxFileCopies, MaxDiskBusy, SystemLimitBytesPerMS and SystemLimitPercentOfNet, are plain auto-properties with no description. A consumer that reads them gets a short or a float and nothing more. The type does not say whether zero means "nothing allowed" or "no limit", whether the disk figure is inclusive, or how the two rate limits relate. Those are rules about the configuration, and this class holds the configuration, so I want the rules to live here.

The two rate limits are where this matters most. One is absolute, in bytes per millisecond, and the other is a share of a network whose speed the server record does not hold. They cannot be compared until somebody supplies that speed. Any code that honours both has to convert the percentage, pick the smaller figure and cope with either one being unset. That is easy to get slightly wrong, and two consumers that get it differently wrong throttle the same server at different rates.

I treat a limit of zero or less as not set, for all four values. An int, short or float property that nobody assigns is zero, and reading that as a real cap would mean no copies may ever start and no byte may ever be sent. That is an unlikely intention for a fresh record. It is still an inference, so I should check that the screens or scripts that fill these columns share the convention. One small helper holds the test, which also makes a NaN limit count as unset, because NaN is not greater than zero.

I add methods and not read-only properties. AgentConnection has a virtual Server property, which suggests that these classes are probably mapped to database tables, and a new public property on a mapped class invites questions about whether it is a column. A method raises no such question. Most of the answers also need a measured input such as the current disk load, so a method is the natural shape anyway. The two constants are private for the same reason: they serve the arithmetic only.

For starting a copy I combine the count and the disk check in CanStartFileCopy, since a scheduler needs both to be satisfied. The caller passes the number of copies already running, not counting the one it wants to start. With MaxFileCopies at 4 and MaxDiskBusy at 85.5, three running copies and a disk at 60 give true. Four running copies give false whatever the disk does, and three copies with the disk at 90 also give false. Under the present lines the same record yields only the numbers 4 and 85.5.

The boundaries deserve a deliberate choice. The names say Max, so the stated value itself is still acceptable: a disk reading of exactly 85.5 is not too busy, and only a higher reading is. For the copy count the comparison is "at least", because the count excludes the new copy. With 4 already running, one more makes 5, which is over the maximum, while 3 running plus one more is exactly 4 and is fine. Both comparisons therefore express the same inclusive maximum. IsDiskTooBusy stays public because a copy already in progress may want to back off without asking about a new one.

GetAllowedBytesPerMS takes the network rate in the same unit as the stored limit and returns a nullable double. Null means that no limit applies. I prefer that to returning zero, which would repeat the ambiguity I am removing, and to a huge sentinel number, which somebody would eventually print or multiply. The computation is in double because a percentage of a fast link loses precision needlessly in float.

Here is a worked case. SystemLimitBytesPerMS is 5000, SystemLimitPercentOfNet is 25, and the network carries 12500 bytes per millisecond. A quarter of that network is 3125, which is below 5000, so the allowed rate is 3125. On a network of 125000 the share is 31250, so the fixed limit wins and the answer is 5000. The present lines return 5000 and 25 in both cases and leave the comparison to the reader.

Two inputs to that calculation need care. If the network rate is unknown, given as zero or less, the percentage cannot be turned into bytes, so only the fixed limit counts. If that one is unset as well, the result is null. Blocking the sender because the link speed could not be read seems worse than letting it run. A percentage above 100 is held at 100, since a share larger than the whole network means nothing. A stored 150 then behaves exactly like 100 instead of producing a rate above the link.

The allowed rate alone still leaves the sender some arithmetic, so GetSendDelay does it: it takes the bytes sent so far, the time elapsed and the network rate, and returns the pause that brings the average down to the limit. With the 3125 rate, 1000000 bytes need 320 milliseconds. If 200 have passed, the pause is 120 milliseconds. With only the fixed limit of 5000, the same bytes need 200 milliseconds, so the pause is TimeSpan.Zero. Working from totals also means that a sleep that overruns is credited on the next call.

The delay has some awkward ends. No bytes, or no applicable limit, gives zero. A negative elapsed time, which a clock adjustment can produce, is treated as zero elapsed, so it cannot lengthen the pause. A very small limit can ask for more time than a TimeSpan can represent, and the direct conversion would then be unreliable, so the result is held at TimeSpan.MaxValue. The tick count is rounded up, because rounding down would let the average creep just over the limit.

HasSystemLimit covers a practical detail. Finding the network speed probably costs a query of the adapter, and a server with neither rate limit set does not need it. A sender can ask this once and skip both the measurement and the delay call. It reports configuration only: with just the percentage set and an unknown network rate it is true, although no rate can be derived. The comment on it says so, since that is the one place where it and the rate method seem to disagree.

Existing consumers notice nothing unless they call the new members. The four properties keep their names, types and accessors, and I only describe their meaning above each one. I do not clamp or reject values in the setters, because a stored record with an odd number must still load and save as it is. The interpretation happens when a question is asked, not when data arrives. The summary at the top of the file gains a few sentences about these decisions. The arithmetic needs only Math and TimeSpan, and using System is already there.

Tests should pin down the convention first: a new server with nothing assigned allows a copy at any count and disk load, returns null for the rate and zero for the delay. After that come the inclusive boundaries at 3 and 4 copies and at a disk reading of 85.5, then the 3125 and 5000 rate cases. An unknown network with and without a fixed limit, a percentage of 150, and the 120 millisecond pause complete the main paths. One more case with a tiny limit and a large byte count should return TimeSpan.MaxValue without throwing.

@@ -6,6 +6,9 @@
  * so the copy and the source share no child sets. ToString renders the values as an indented
  * block, decodes several integer fields through enums and prints only presence markers for the
  * four registration strings.
+ * The throughput methods turn the stored limits into decisions: whether another file copy may
+ * start, what rate the limits allow on a given network, and how long a sender has to pause to
+ * stay within that rate. A limit of zero or less counts as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
     public  class Server
     {
+        // A throughput limit at or below this value is not set and restricts nothing.
+        private const float LimitNotSet = 0F;
+
+        // SystemLimitPercentOfNet at this value stands for the whole network.
+        private const double WholeNetPercent = 100D;
+
         /// <summary>
         /// All six collections are non-null from construction. AgentConnections, AgentConnections1
         /// and AgentConnections2 are three distinct sets, as are RootPaths and RootPaths1.
@@ -190,24 +199,39 @@
             set;
         }
 
+        /// <summary>
+        /// The most file copies that may run at once. Zero or less means no limit.
+        /// </summary>
         public short MaxFileCopies
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The highest disk busy percentage at which a new file copy may still start; the value
+        /// itself is allowed. Zero or less means no limit.
+        /// </summary>
         public float MaxDiskBusy
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Fixed rate limit in bytes per millisecond. Zero or less means no limit. When
+        /// SystemLimitPercentOfNet is set too, the lower resulting rate applies.
+        /// </summary>
         public float SystemLimitBytesPerMS
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Rate limit as a percentage (0 to 100) of the network's rate. Zero or less means no
+        /// limit, and anything above 100 counts as 100.
+        /// </summary>
         public float SystemLimitPercentOfNet
         {
             get;
@@ -328,6 +352,105 @@
             set;
         }
 
+
+        #region "Throughput limits"
+        /// <summary>
+        /// True when at least one of the two rate limits is set, so a caller can skip measuring
+        /// the network when neither is. This looks at the configuration only: a percentage limit
+        /// counts here even if the network's rate later turns out to be unknown.
+        /// </summary>
+        public bool HasSystemLimit()
+        {
+            return IsLimitSet(this.SystemLimitBytesPerMS) || IsLimitSet(this.SystemLimitPercentOfNet);
+        }
+
+        /// <summary>
+        /// True when the measured disk busy percentage is above MaxDiskBusy.
+        /// </summary>
+        public bool IsDiskTooBusy(float fDiskBusy)
+        {
+            return IsLimitSet(this.MaxDiskBusy) && fDiskBusy > this.MaxDiskBusy;
+        }
+
+        /// <summary>
+        /// True when one more file copy may start. nActiveCopies is the number already running,
+        /// without the copy that is about to start.
+        /// </summary>
+        public bool CanStartFileCopy(int nActiveCopies, float fDiskBusy)
+        {
+            if (IsLimitSet(this.MaxFileCopies) && nActiveCopies >= this.MaxFileCopies)
+            {
+                return false;
+            }
+
+            return !IsDiskTooBusy(fDiskBusy);
+        }
+
+        /// <summary>
+        /// The rate in bytes per millisecond that the limits allow on a network with the given
+        /// rate, or null when no limit applies. Pass zero when the network's rate is unknown; the
+        /// percentage limit is then left out.
+        /// </summary>
+        public double? GetAllowedBytesPerMS(double dNetBytesPerMS)
+        {
+            double? dAllowed = null;
+
+            if (IsLimitSet(this.SystemLimitBytesPerMS))
+            {
+                dAllowed = this.SystemLimitBytesPerMS;
+            }
+
+            if (IsLimitSet(this.SystemLimitPercentOfNet) && dNetBytesPerMS > 0)
+            {
+                double dPercent  = Math.Min(this.SystemLimitPercentOfNet, WholeNetPercent);
+                double dNetShare = dNetBytesPerMS * dPercent / WholeNetPercent;
+
+                if (!dAllowed.HasValue || dNetShare < dAllowed.Value)
+                {
+                    dAllowed = dNetShare;
+                }
+            }
+
+            return dAllowed;
+        }
+
+        /// <summary>
+        /// How long a sender has to pause so that its average rate since the start of the transfer
+        /// falls back to the allowed rate. Zero when it is within the limits or none applies.
+        /// </summary>
+        public TimeSpan GetSendDelay(long nBytesSent, TimeSpan oElapsed, double dNetBytesPerMS)
+        {
+            double? dAllowed = GetAllowedBytesPerMS(dNetBytesPerMS);
+
+            if (nBytesSent <= 0 || !dAllowed.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A clock adjustment can make the elapsed time negative; that must not add to the pause.
+            double dElapsedMS = Math.Max(0D, oElapsed.TotalMilliseconds);
+            double dDelayMS   = nBytesSent / dAllowed.Value - dElapsedMS;
+
+            if (dDelayMS <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A very small limit can ask for more time than a TimeSpan can hold.
+            if (dDelayMS >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            // Rounded up, so the average does not end just above the limit.
+            return TimeSpan.FromTicks((long)Math.Ceiling(dDelayMS * TimeSpan.TicksPerMillisecond));
+        }
+
+        private static bool IsLimitSet(float fLimit)
+        {
+            return fLimit > LimitNotSet;
+        }
+        #endregion
 
         #region "Clone"
         /// <summary>
